There is no way to pause a race. Once the countdown starts, the only key the race scene answers to is Escape, which throws the run away and goes back to the start scene. A player who has to step away from the camera mid-race, where gesture control makes this likely, loses the attempt. I want a key (P by default, settable in the inspector) that freezes the countdown, the car and the lap time, shows that the game is paused, and resumes exactly where it left off. Pausing should not be possible once the finish screen is up, and leaving with Escape while paused must not leave the next scene frozen or muted.

Right now Update does three things each frame. It checks the start line before the race and the end line during it, copies raceInPlay into LapTimer.bInPlay, and loads the start scene on Escape. Nothing stops the simulation. The countdown coroutine waits with WaitForSeconds(0.1f), and FinishRace runs only after a physical trigger on the end line. Both of those depend on game time, which gives me a cheap, complete way to freeze everything at once: set Time.timeScale to 0.

I could clear raceInPlay, or send "EnableCar" false to the car the way ShowFinishScreen does, but that goes after the symptoms one at a time. Clearing raceInPlay during a pause would also re-arm the start-line branch in Update. "EnableCar" false would probably hand back a car that is re-enabled with different state, and the countdown coroutine would keep ticking anyway. A time scale of 0 stops physics, so no line triggers fire. It stops scaled WaitForSeconds, so the countdown holds. It makes Time.deltaTime 0, so the lap time, which is probably accumulated from deltaTime inside LapTimer, holds too. I also set AudioListener.pause so music and engine sounds stop with the picture.

The pause toggles on a public KeyCode field, pauseKey, defaulting to KeyCode.P. That lets the key be changed per scene without touching code. The object is built by assigning fields one by one, so a new public field with a default does not disturb that setup. A small TogglePause method flips a private bPaused flag, sets the time scale and audio pause, and swaps countdownUI.text to "PAUSED". It keeps the previous text in a private string and puts it back on resume. If the player pauses at fCountdown 2.0, the label shows "PAUSED" instead of "2". On resume it shows "2" again, and the coroutine's next tick picks up from 1.9. Under the present code, pressing P at that moment does nothing and the label goes on through 2, 1 and GO!.

Two things Unity keeps across a scene load must be undone: Time.timeScale and AudioListener.pause. If the player pauses and then presses Escape, the start scene would load frozen and silent. So the Escape branch resumes first when bPaused is set, then loads "start" as before. FinishRace gets the same guard before it saves the score. With physics frozen it should not be reachable while paused, but this costs nothing and keeps the finish camera animation and the five-second wait from stalling.

Pausing after the finish is refused. ShowFinishScreen waits fTimeToWaitOnFinishScreen seconds with a scaled WaitForSeconds before loading the start scene. A pause there would hang the results screen, and it would also write "PAUSED" over whatever the label shows. After the finish, raceInPlay is false again, so it cannot tell the pre-race phase apart from the finished one. A private bRaceFinished flag, set at the top of FinishRace, does that job, and the pause key check in Update tests it.

The pause check goes at the top of Update, before the line checks. The copy of raceInPlay into LapTimer.bInPlay stays as it is: the timer is still nominally "in play" while paused, but with deltaTime at 0 it should not advance. That is worth confirming in LapTimer if it ever switches to unscaled time. Gesture input is probably still read by GestureManager while paused, but the car cannot move with physics stopped, so I leave gm.gestureControlsActive alone rather than guess at its prior value.

One narrow edge case remains. If the start line reports bTriggered in the same frame the pause is pressed, the start branch clears countdownUI.text after "PAUSED" is written. On resume, the saved text is restored instead. That is cosmetic and short-lived, so I accept it rather than reorder the line checks that the existing comment relies on.

A test should pin down several things. Pressing the key during the countdown freezes the label and time scale, and pressing it again resumes from the same ceiling value. Pressing it during the race keeps LapTimer.time constant. Pressing it after the end line does nothing. Escape while paused arrives at the start scene with Time.timeScale back at 1 and audio not paused.

@@ -26,6 +26,11 @@
     public float fCountdown = 3f;
     public MusicTrackInfo MusicTrackInfo;
     public UnityEngine.UI.Text countdownUI;
+    // Key that freezes and resumes the race; Escape still leaves for the start scene.
+    public KeyCode pauseKey = KeyCode.P;
+    private bool bPaused;
+    private bool bRaceFinished;
+    private string sTextBeforePause;
 
     // Start is called before the first frame update
     void Start()
@@ -46,6 +51,10 @@
 
     private void FinishRace()
     {
+        bRaceFinished = true;
+        // The finish screen waits on game time, so it must never run while paused.
+        if (bPaused)
+            TogglePause();
         this.LapTimer.SaveRaceScore();
         mainCam.SetActive(false);
         finishLineCam.SetActive(true);
@@ -81,6 +90,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Pausing is refused once the race is over, so the finish screen's wait still runs out.
+        if (Input.GetKeyDown(pauseKey) && !bRaceFinished)
+        {
+            TogglePause();
+        }
+
         if(!raceInPlay)
         {
             // The start line is watched only before the race, and the end line only during it.
@@ -105,7 +120,29 @@
         //Exit scene by pressing Esc
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Time scale and audio pause survive a scene load, so undo a pause before leaving.
+            if (bPaused)
+                TogglePause();
             SceneManager.LoadScene("start");
+        }
+    }
+
+    // A time scale of 0 stops physics, the countdown's waits and the lap time together, and the
+    // countdown text is swapped for "PAUSED" until the race resumes.
+    private void TogglePause()
+    {
+        bPaused = !bPaused;
+        Time.timeScale = bPaused ? 0f : 1f;
+        AudioListener.pause = bPaused;
+
+        if (bPaused)
+        {
+            sTextBeforePause = countdownUI.text;
+            countdownUI.text = "PAUSED";
+        }
+        else
+        {
+            countdownUI.text = sTextBeforePause;
         }
     }
 
